Attendance rows are keyed on the student alone, but they are looked up by year, standard and division. When a student changes division or moves to a new year, the class view finds no row for them and shows them blank. Any marks entered there are written into the old row, which stays filed under the old class. Marks already entered for the year vanish from view, and the class listings end up wrong. A student's attendance should follow them to their new class: same-year marks carried over, and a saved row filed under the class it was saved for.

LoadClass reads every presenty_de row for the year, standard and division and keys them by StudentID. For each active student without such a row, it builds a blank Presenty whose PresentyID comes from Ids.Presenty(s.StudentID) and issues INSERT OR IGNORE. The comment there already says the ID depends on the student alone and that the insert leaves an existing row with that ID as it is. So a student has at most one row, and the row carries whatever YearID, Std and Div it was first created with.

That is where things go wrong. Take a student moved from division 1 to division 2 within year 5, whose row has Jun_ = 22. LoadClass(5, 8, 2, 1) finds no row for them in division 2. It builds a blank object, and the insert is ignored because the ID is taken, so the view shows June empty. If the teacher then types 20 for July, Save runs an UPDATE by PresentyID that rewrites every month. Jun_ becomes null, Jul_ becomes 20, and the row still says Div = 1. Division 2's ClassMap never sees the student, and division 1 shows marks that were entered for division 2. Upsert has the same shape: its insert is ignored, and Save updates months without touching the class columns.

The promotion case is similar. Last year's row has YearID 4. This year's class view shows the student blank, and the first save overwrites last year's months while leaving YearID at 4. Year 5's listing never gains the student, and year 4's listing shows year 5's marks.

The stored ID scheme cannot change, because saved data depends on it. One row per student is therefore a given, and the fix has to decide which class that row belongs to. I see two distinct cases. Within one year, a change of standard or division is a transfer, and the marks already entered belong to the same year's running totals, so they should move with the student. Across years, the old months describe last year. They should not appear as this year's marks. They are only replaced when the new class actually writes something, which is what effectively happens today, except the row keeps the wrong label.

In LoadClass, a missing student now goes through a small private helper, Claim. It looks up the row with the student's PresentyID. If there is none, it inserts the blank row exactly as today. If the row's YearID matches, MoveRow updates Std and Div to this class, and the stored object, with its months, goes into the list. If the year differs, it returns the blank object and leaves the stored row alone, so merely opening a view never destroys anything.

The other half is in Save. Its UPDATE also sets YearID, Std and Div from the object. A row is then filed under the class of the object that was saved. The blank object from another year takes the row over on its first save, and the row shows up in this year's ClassMap from then on. The same covers Upsert. Its ignored insert is followed by a Save that now moves the row along with the imported months. The Excel import path therefore files transferred students correctly without any change on that side.

I considered an alternative: do all the moving in Save and keep LoadClass as it is. That would file rows correctly, but the same-year transfer would still show blank and the first save would still wipe June. Reading the stored row in LoadClass is what preserves the marks. I also considered moving rows from another year inside LoadClass. I rejected it because simply opening the new year's view would relabel last year's row. That row would then disappear from last year's listings even if nobody ever entered anything this year.

Callers of Save pass objects that carry their class. In AttendanceRow the object comes from LoadClass, so its YearID, Std and Div are the class being edited. Merge saves a presenty it probably read from the database, where the class columns already match what is stored, so writing them back changes nothing. This still has to be checked if Merge ever builds one by hand. FillMonth goes through Save, so filling a month for a class also claims any row from another year in that class. That is intended, since a filled month is a real entry for this class.

Some edge cases. A row found by ID in the same year and the same class, yet missing from the first query, would be one whose StudentID column disagrees. MoveRow then sets the same Std and Div, which is harmless, and the stored object is returned. With two students in one class, each lookup is independent. The helpers take IDbConnection, which needs a System.Data import. They use the connection LoadClass already opened, so no extra connection per student is added beyond the one select.

I also have to accept a limit that comes from one row per student. Opening last year's class after the row has been claimed shows the student blank there, and saving in that old view would claim it back. That is no worse than today, where both years already share and overwrite one set of months. At least each save now leaves the row labelled with the class that wrote it.

Tests should pin down a few things. First, a student whose row sits in division 1 of year 5 with Jun_ = 22 appears in LoadClass for division 2 with Jun_ still 22. Afterwards, ClassMap for division 2 contains the student and division 1 does not. Second, a student whose row has YearID 4 appears blank in year 5, and ClassMap for year 4 still holds the row until a save. Third, after FillMonth or Save in year 5, the row's YearID is 5 and its months are the new ones. Fourth, an Upsert for a transferred student files the row under the target class. The existing StudentTests lookup of a fresh student should behave as before, since that path still inserts a blank row.

The doc comments on the class, on LoadClass and on Upsert all describe the old assumption that a row stays where it was created. They are updated to say how a row follows a student. The INSERT OR IGNORE comment in the loop is replaced by one describing the three outcomes.

@@ -2,14 +2,20 @@
 using PelvaVan.Models;
 using Dapper;
 using Microsoft.Data.Sqlite;
+using System.Data;
 
 namespace PelvaVan.Services;
 
-/// <summary>Running DRARINIX totals per student per term. Rows are created on demand.</summary>
+/// <summary>
+/// Running DRARINIX totals per student per term. Rows are created on demand; a student has one
+/// row, which follows the student when the standard or division changes within a year.
+/// </summary>
 public static class AttendanceRepo {
   /// <summary>
   /// The term only selects the students; presenty rows are matched on year, standard and division,
-  /// one per student.
+  /// one per student. A student with no row in the class gets the row that already carries their
+  /// ID: moved here with its marks when it is from the same year, otherwise shown blank until
+  /// this class first saves it.
   /// </summary>
   public static List<StudentPresenty> LoadClass(int yearId, int std, int div, int sem) {
     var studs = StudentRepo.ActiveInClass(yearId, std, div, sem);
@@ -22,17 +28,44 @@
     var list = new List<StudentPresenty>();
     foreach (var s in studs) {
       if (!have.TryGetValue(s.StudentID, out var p)) {
-        // The ID depends on the student alone; INSERT OR IGNORE leaves an existing row with that
-        // ID as it is.
-        p = new Presenty { PresentyID = Ids.Presenty(s.StudentID), YearID = yearId, Std = std, Div = div, StudentID = s.StudentID };
-        cn.Execute("""
-INSERT OR IGNORE INTO presenty_de (PresentyID,YearID,Std,Div,StudentID)
-VALUES (@PresentyID,@YearID,@Std,@Div,@StudentID)
-""", p);
+        // The ID depends on the student alone, so the row may already exist under another class.
+        // Claim inserts it, moves it here, or leaves another year's row for Save to take over.
+        p = Claim(cn, new Presenty { PresentyID = Ids.Presenty(s.StudentID), YearID = yearId, Std = std, Div = div, StudentID = s.StudentID });
       }
       list.Add(new StudentPresenty(s, p));
     }
     return list;
+  }
+
+  /// <summary>
+  /// Finds the row that already carries the student's ID. None means a blank row is inserted for
+  /// this class; a row from the same year is moved here with its marks; a row from another year is
+  /// left as it is and the blank row is returned, which takes the stored one over on its first Save.
+  /// </summary>
+  static Presenty Claim(IDbConnection cn, Presenty fresh) {
+    var old = cn.QueryFirstOrDefault<Presenty>("""
+SELECT p.* FROM presenty_de p WHERE p.PresentyID=@PresentyID
+""", new { fresh.PresentyID });
+    if (old == null) {
+      cn.Execute("""
+INSERT OR IGNORE INTO presenty_de (PresentyID,YearID,Std,Div,StudentID)
+VALUES (@PresentyID,@YearID,@Std,@Div,@StudentID)
+""", fresh);
+      return fresh;
+    }
+    if (old.YearID != fresh.YearID)
+      return fresh;
+    MoveRow(cn, old, fresh.Std, fresh.Div);
+    return old;
+  }
+
+  /// <summary>Puts a row under another standard and division of its year, keeping its marks.</summary>
+  static void MoveRow(IDbConnection cn, Presenty p, int std, int div) {
+    cn.Execute("""
+UPDATE presenty_de SET Std=@std,Div=@div WHERE PresentyID=@PresentyID
+""", new { std, div, p.PresentyID });
+    p.Std = std;
+    p.Div = div;
   }
 
   /// <summary>Whole-class running totals keyed by StudentID.</summary>
@@ -46,7 +79,8 @@
 
   /// <summary>
   /// The insert must come first because Save is an UPDATE, which changes nothing when no row
-  /// exists. The totals are written by Save.
+  /// exists. The totals are written by Save. When the insert is ignored because the student's row
+  /// exists under another class, Save moves that row to this class along with the marks.
   /// </summary>
   public static void Upsert(Presenty p) {
     using (var cn = Db.Connect()) {
@@ -63,7 +97,8 @@
     p.RecalcTotals();
     using var cn = Db.Connect();
     cn.Execute("""
-UPDATE presenty_de SET Jun_=@Jun_,Jul_=@Jul_,Aug_=@Aug_,Sep_=@Sep_,Oct_=@Oct_,Nov_=@Nov_,Dec_=@Dec_,
+UPDATE presenty_de SET YearID=@YearID,Std=@Std,Div=@Div,
+Jun_=@Jun_,Jul_=@Jul_,Aug_=@Aug_,Sep_=@Sep_,Oct_=@Oct_,Nov_=@Nov_,Dec_=@Dec_,
 Jan_=@Jan_,Feb_=@Feb_,Mar_=@Mar_,Apr_=@Apr_,May_=@May_,sem1=@sem1,total=@total
 WHERE PresentyID=@PresentyID
 """, p);
